`NetCdfFile` can only tell whether a file is NetCDF by opening it. Code that wants to filter a folder or check a dropped file has to call `Open`, which goes on to a full reader when the signature is good and throws when it is not.

Please add `NetCdfFile.IsRecognized(path)`, answering from the leading bytes alone. It should say yes to exactly the signatures `Open` accepts, and no to files that are too short, carry an unknown CDF version or are something else. A missing file should still raise `FileNotFoundException`. `Open` must behave as it does today.

The knowledge of what counts as a NetCDF file sits inside `Open`. It checks that the path exists, reads `MagicSize` bytes, throws if fewer arrive, and then looks for the "CDF" prefix and a version byte. None of those steps can be reached separately, so a caller with the simple question "is this one of ours?" must ask for a whole file object.

That is awkward in both directions. When the answer is yes, `Open` hands the path to a format-specific reader, which probably does a good deal more work than the question needs, and the caller then has an object to dispose of. When the answer is no, it arrives as an `InvalidDataException`. A damaged file may well raise that same exception from the readers, so catching it does not cleanly separate "not NetCDF" from "NetCDF but broken". The program's viewer passes a file path straight to `NetCdfFile.Open`, which is the sort of place where a cheap check beforehand is useful.

I want a method that returns a plain bool. Returning a `NetCdfFormat` is tempting, since `Create` already takes one, but `Open` accepts version byte 0x05 and I would have to check whether that enum has a member for it. Guessing a name, or reporting such a file as one of the other classic kinds, would be worse than not reporting the kind at all. The bool answers the question asked and leaves room for a richer answer later.

The main risk is that two copies of the detection rules drift apart. If someone adds a version byte to `Open` and forgets the check, the check starts lying. So I share the parts: `ReadMagic` holds the existence test and the short-lived stream, `HasCdfPrefix` holds the three-letter comparison, and `IsKnownCdfVersion` holds the accepted bytes 0x01, 0x02 and 0x05. `Open` and `IsRecognized` both call them. The HDF5 comparison is already a single `SequenceEqual` against `NetCdf4Constants.Hdf5Magic`, so the constant is the shared definition and a wrapper adds nothing.

Take a file beginning 43 44 46 01 and at least eight bytes long. `Open` sees the prefix and passes version 1 to `NetCdf3File.Open`, before and after. `IsRecognized` reads the same eight bytes, finds the prefix and a known version, and returns true without involving a reader. With 43 44 46 03 instead, `Open` rejects the file today and still does, while `IsRecognized` returns false. It must not fall through to the HDF5 comparison in that case, matching the existing comment that such a file is never tried as HDF5; the conditional expression picks one branch or the other.

For a five-byte text file holding "hello", the read returns 5, which is below `MagicSize`. `Open` throws "File is too small to be a valid NetCDF file." and keeps doing so; the new method returns false. For a longer text file starting "Hello, world", neither signature matches: `IsRecognized` gives false, and the message at the end of `Open` still reports the first bytes as 48 65 6C 6C.

A missing path is different from an unrecognised file, so I keep the `FileNotFoundException` for both methods, with the same text. Answering false there would hide a typing mistake as a verdict on content. For the same reason, an `IOException` from a file that cannot be opened for reading simply passes through. Because `ReadMagic` returns a count and leaves the judgement to its caller, the too-small exception stays in `Open`, where it belongs. The stream is disposed when the helper returns, so the path is still free before a reader reopens it.

The limit of the answer deserves a line in the documentation. A good signature says nothing about the rest of the file, so a truncated file can be recognised and still fail to open. An arbitrary HDF5 file that was never written as NetCDF is recognised as well, because the signature is all that is compared. The summary therefore describes the method as speaking for the leading bytes only.

Tests should pin the true cases for version bytes 0x01, 0x02 and 0x05 and for the HDF5 signature, using hand-written eight-byte files that no reader has to parse. The false cases are an empty file, a seven-byte file starting with a valid classic prefix, version 0x03 and plain text. One more should check that a missing path throws `FileNotFoundException`, and another that a file written through `Create` is recognised. For `Open`, the exception for a short file is worth asserting with its message, since that code moves around most.

@@ -5,7 +5,7 @@
 namespace JalmeDor.NetCDF;
 
 /// <summary>
-/// Factory for creating and opening NetCDF files.
+/// Factory for creating, recognizing and opening NetCDF files.
 /// </summary>
 public static class NetCdfFile
 {
@@ -29,35 +29,39 @@
         };
 
     /// <summary>
+    /// Tells from the leading bytes whether <see cref="Open"/> has a reader for an existing file.
+    /// The rest of the file is not checked, so opening it can still fail.
+    /// </summary>
+    public static bool IsRecognized(string path)
+    {
+        Span<byte> magic = stackalloc byte[MagicSize];
+        if (ReadMagic(path, magic) < MagicSize)
+            return false;
+
+        return HasCdfPrefix(magic)
+            ? IsKnownCdfVersion(magic[3])
+            : magic.SequenceEqual(NetCdf4Constants.Hdf5Magic);
+    }
+
+    /// <summary>
     /// Opens an existing NetCDF file (auto-detects NC3 or HDF5 by magic bytes).
     /// </summary>
     public static INetCdfFile Open(string path)
     {
-        // Checked up front so a missing path gives a clear error rather than one from the stream
-        // constructor.
-        if (!File.Exists(path))
-            throw new FileNotFoundException($"NetCDF file not found: {path}", path);
-
         // Detect format from magic bytes
         Span<byte> magic = stackalloc byte[MagicSize];
-        // The stream is closed before the format-specific opener reopens the path, so no handle is
-        // held twice.
-        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            var read = fs.Read(magic);
-            // Fewer than eight bytes cannot hold the HDF5 signature, and every valid classic
-            // header is longer as well.
-            if (read < MagicSize)
-                throw new InvalidDataException("File is too small to be a valid NetCDF file.");
-        }
+        // Fewer than eight bytes cannot hold the HDF5 signature, and every valid classic
+        // header is longer as well.
+        if (ReadMagic(path, magic) < MagicSize)
+            throw new InvalidDataException("File is too small to be a valid NetCDF file.");
 
         // NC3 checks first (4-byte "CDF" prefix)
-        if (magic[0] == 'C' && magic[1] == 'D' && magic[2] == 'F')
+        if (HasCdfPrefix(magic))
         {
             byte ver = magic[3];
-            // Only these version bytes are passed on; the version is handed to the reader so it
+            // Only known version bytes are passed on; the version is handed to the reader so it
             // can pick offset widths.
-            if (ver == 0x01 || ver == 0x02 || ver == 0x05)
+            if (IsKnownCdfVersion(ver))
                 return NetCdf3File.Open(path, ver);
 
             // A file starting with "CDF" but an unknown version is rejected here and never tried
@@ -74,4 +78,24 @@
             $"File does not have a recognized NetCDF or HDF5 magic signature. " +
             $"First bytes: {magic[0]:X2} {magic[1]:X2} {magic[2]:X2} {magic[3]:X2}");
     }
+
+    // Returns the number of bytes read, which is below the span length for a very short file.
+    private static int ReadMagic(string path, Span<byte> magic)
+    {
+        // Checked up front so a missing path gives a clear error rather than one from the stream
+        // constructor.
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"NetCDF file not found: {path}", path);
+
+        // The stream is closed on return, before a format-specific opener reopens the path, so no
+        // handle is held twice.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return fs.Read(magic);
+    }
+
+    private static bool HasCdfPrefix(ReadOnlySpan<byte> magic) =>
+        magic[0] == 'C' && magic[1] == 'D' && magic[2] == 'F';
+
+    private static bool IsKnownCdfVersion(byte ver) =>
+        ver == 0x01 || ver == 0x02 || ver == 0x05;
 }
